The Achievements page is one long scroll of nine cards, from "2000 – 2014" down to "2014". There is no way to jump to a particular period, and no way to get back to the top from a card far down the page. The cards also carry no ids, so nobody can share a link that opens the page at, say, the 2012 results.

The page should start with a list of all periods, in card order, each linking to its card. Each card needs a stable, readable anchor that stays unique even if two periods share a label. Each card should also offer a way back to the page heading. Everything else on the page should render exactly as it does now.

The page is built by hand in BuildRenderTree. It writes the title, an h1 and a container div, then loops over the static Sections array, and for each entry it calls BuildSection inside a region. BuildSection writes a card div with the class "card bg-dark", a card body, a heading paragraph that embeds the Period in parentheses, and a table. Neither the card nor the heading has an id. The h1 is the same: it has only a class.

The only way to move around the page is scrolling. That works for the first card or two. By the seventh card, "2012", there are six tables of varying length above it. Nothing on the page can be targeted by a fragment either, so a link like "/Achievements#2012" lands at the top. The data is fixed and ordered by period, so a jump list is the obvious navigation, and the Period strings already make good labels.

I want each card to get an id derived from its Period, not from its position. An index-based id such as "section-6" would silently point somewhere else if a section were inserted or reordered, and it tells a reader nothing. A period-based id stays valid as long as the period stays. Two periods could still collide, either by being identical or by only differing in punctuation. I therefore compute all ids once, in the same order as Sections, and resolve clashes there. These ids go into a static array declared after Sections. C# runs static field initialisers in text order, so placing it after Sections is required: earlier, Sections would still be null when the ids are built.

The slug rule is simple. It starts with "achievements", keeps ASCII letters and digits in lower case, and turns every run of other characters into a single hyphen before the next kept character. "2000 – 2014" has a space, an en dash and another space between the years, and that whole run becomes one hyphen, giving "achievements-2000-2014". "2009" gives "achievements-2009". I restrict the slug to ASCII on purpose. The en dash and other non-ASCII characters would otherwise be kept or percent-encoded in hrefs, and the result would be fragile to copy by hand. Trailing punctuation leaves no trailing hyphen, because a hyphen is written only when another kept character follows. An empty Period gives plain "achievements".

Uniqueness is handled with a HashSet. It is seeded with the heading's id, "achievements-top", so a section whose period is "Top" cannot take that id. When a slug is already taken, I append "-" followed by a number, starting at the section's one-based position. I keep incrementing that number until HashSet.Add succeeds, which makes the result truly unique rather than unique only in the common case. Suppose the fourth and fifth sections were both labelled "2009". The fourth would get "achievements-2009". For the fifth, index 4 gives suffix 5, so it would become "achievements-2009-5".

For the jump list I add a helper called from BuildRenderTree inside its own region, placed after the h1 and before the container. It writes a nav with an aria-label, then a ul with Bootstrap's "nav nav-pills" classes. For every section, in array order, it writes an li containing an a whose text is the Period and whose href points at that section's id. Each li sits in its own region with one fixed sequence number, just like the rows in BuildSection, so the inner numbers can repeat on every pass. If Sections were empty the helper returns before opening anything. That leaves an empty region and no bare nav element. The current data has nine sections, so there are nine links.

The href carries the route, "Achievements#achievements-2012" rather than a bare "#achievements-2012". The app probably sets a base href at the site root. In that case a bare fragment resolves against the root address, not this route, and the router would treat the click as navigation to another page. Prefixing the route makes the address resolve to "/Achievements#…", matching the Route attribute. The back-to-top link uses the same prefix, through a constant built from the heading id.

BuildSection gains a parameter for the card's id and writes it as an attribute on the outer card div. That attribute needs a sequence number right after OpenElement, so every number after it in BuildSection moves up by one. The new numbering is: card 0, id 1, class 2, card body 3 and 4, heading 5 and 6, responsive wrapper 7 and 8, table 9 and 10, header markup 11, tbody 12, and the per-row region 13. After the responsive wrapper closes, and while still inside the card body, I add a static markup frame at 14 for the "Back to top" paragraph. The trailing br moves to 15.

Inside a row region nothing changes. The row still uses 0 to 9, and the comment about the row numbers now names 13 as the number that marks each row. The markup frame is not an opened element, so the "six elements opened in this method are balanced" remark stays true.

BuildRenderTree gets the same renumbering treatment. The h1 now carries the id "achievements-top" at 6, so its class, the span and the span's text shift to 7, 8 and 9. The navigation region takes 10, the container and its class take 11 and 12, the per-section region takes 13, and the closing br takes 14. The outer foreach becomes an index loop, because BuildSection now needs the matching entry from the id array alongside the section. The comment that explained why the region is needed quotes concrete ranges. It now says BuildSection uses 0 to 15 and this method uses 0 to 14, and that every iteration reuses 13. The file's opening comment describes what BuildRenderTree and BuildSection emit, so I update it to mention the jump list and the link back to the heading.

I considered adding the id as a constructor property on AchievementSection. That would force me to touch all nine section constructions and hand-maintain uniqueness in data. Deriving the ids keeps the data as it is and makes collisions the code's problem. I also considered a client-side scroll script. It would add JavaScript interop to a page that is currently pure render output, and it would not make the cards linkable from outside.

Take the "2012" card, the seventh entry. Today it renders as a div with only the class "card bg-dark", and no link anywhere on the page leads to it. Afterwards it renders with id "achievements-2012". The nav contains an a with href "Achievements#achievements-2012" and text "2012", and the card body ends with a "Back to top" link to "Achievements#achievements-top". The first card becomes "achievements-2000-2014", and its nav link text stays "2000 – 2014", encoded by AddContent like every other text here.

Everything visible apart from the new list, ids and back links stays put. Row numbering, the header markup, the heading text format, the Result markup handling and the br after each card and after the container are unchanged. The static-pages test renders this component and looks for "Tournament Name", and that header is still emitted as before. A new test should render the page and check that there are nine nav links and nine cards. It should check that each link's fragment equals the id of the card at the same position, that all ids are distinct and none equals "achievements-top", and that the first card's id is "achievements-2000-2014".

@@ -2,8 +2,10 @@
  * Renders a fixed page of national tennis team achievements, grouped by period, by building the
  * render tree by hand instead of from a Razor template. The static Sections array holds all of the
  * data, and nothing changes it after type initialisation, so every render produces the same
- * output. BuildRenderTree writes the page title, heading and container, then calls BuildSection
- * once per section. BuildSection turns each section into a card holding a numbered table. Each
+ * output. BuildRenderTree writes the page title, heading, a jump list linking to every section
+ * and the container, then calls BuildSection once per section. BuildSection turns each section
+ * into a card, carrying its own anchor id, that holds a numbered table and a link back to the
+ * heading. Each
  * section and each row is wrapped in a render-tree region, so their sequence numbers can restart
  * at zero without clashing with the caller's numbers.
  */
@@ -11,6 +13,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Web.Pages.Page
 {
@@ -124,6 +127,76 @@
         };
 
         /// <summary>
+        /// The page heading's id, the target of every card's "Back to top" link. No section anchor
+        /// may equal it.
+        /// </summary>
+        private const string TopAnchor = "achievements-top";
+
+        /// <summary>
+        /// Static markup closing each card body. The route is part of the href because a bare
+        /// fragment would resolve against the document's base address rather than this page.
+        /// </summary>
+        private const string BackToTopMarkup = "<p class=\"text-end mb-0\"><a href=\"Achievements#" + TopAnchor + "\">Back to top</a></p>";
+
+        /// <summary>
+        /// One anchor id per entry of Sections, at the same index. Declared after Sections because
+        /// static initialisers run in text order.
+        /// </summary>
+        private static readonly string[] SectionAnchors = BuildAnchors(Sections);
+
+        /// <summary>
+        /// Derives a readable id from each section's Period. When an id is already taken, a
+        /// numeric suffix starting at the section's 1-based position is appended and increased
+        /// until the id is unique.
+        /// </summary>
+        private static string[] BuildAnchors(AchievementSection[] sections)
+        {
+            var anchors = new string[sections.Length];
+            var used = new HashSet<string> { TopAnchor };
+            for (var index = 0; index < sections.Length; index++)
+            {
+                var anchor = ToAnchor(sections[index].Period);
+                var candidate = anchor;
+                var suffix = index + 1;
+                while (!used.Add(candidate))
+                {
+                    candidate = $"{anchor}-{suffix}";
+                    suffix++;
+                }
+                anchors[index] = candidate;
+            }
+            return anchors;
+        }
+
+        /// <summary>
+        /// Keeps ASCII letters and digits in lower case and turns each run of anything else into a
+        /// single hyphen before the next kept character, so "2000 – 2014" becomes
+        /// "achievements-2000-2014".
+        /// </summary>
+        private static string ToAnchor(string period)
+        {
+            var slug = new StringBuilder("achievements");
+            var pendingHyphen = true;
+            foreach (var character in period)
+            {
+                if (character < 128 && char.IsLetterOrDigit(character))
+                {
+                    if (pendingHyphen)
+                    {
+                        slug.Append('-');
+                        pendingHyphen = false;
+                    }
+                    slug.Append(char.ToLowerInvariant(character));
+                }
+                else
+                {
+                    pendingHyphen = true;
+                }
+            }
+            return slug.ToString();
+        }
+
+        /// <summary>
         /// Sequence numbers here are constant literals, one per call site. The diff matches frames
         /// by these numbers between renders, so they must stay fixed and not be computed at run
         /// time.
@@ -142,71 +215,117 @@
             builder.AddAttribute(4, "class", "public-pages");
 
             builder.OpenElement(5, "h1");
-            builder.AddAttribute(6, "class", "page-title mt-5 mb-5");
-            builder.OpenElement(7, "span");
-            builder.AddContent(8, "Achievements");
-            builder.CloseElement();
-            builder.CloseElement();
+            // Target of the "Back to top" link in every card.
+            builder.AddAttribute(6, "id", TopAnchor);
+            builder.AddAttribute(7, "class", "page-title mt-5 mb-5");
+            builder.OpenElement(8, "span");
+            builder.AddContent(9, "Achievements");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            // Jump list with one link per section card, in display order. The region gives
+            // BuildNavigation its own sequence scope.
+            builder.OpenRegion(10);
+            BuildNavigation(builder);
+            builder.CloseRegion();
 
             // Container that holds every section card in order.
-            builder.OpenElement(9, "div");
-            builder.AddAttribute(10, "class", "container");
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "class", "container");
             // Each pass emits one section card. With no sections, the container is rendered empty.
-            foreach (var section in Sections)
+            for (var index = 0; index < Sections.Length; index++)
             {
                 // The region gives BuildSection a fresh sequence scope. Without it, BuildSection's
-                // numbers 0 to 13 would overlap this method's numbers 0 to 12, and the diff could
-                // pair unrelated frames. Every iteration reuses the same number, 11, which is
+                // numbers 0 to 15 would overlap this method's numbers 0 to 14, and the diff could
+                // pair unrelated frames. Every iteration reuses the same number, 13, which is
                 // allowed because each region is a separate subtree compared by position.
-                builder.OpenRegion(11);
-                BuildSection(builder, section);
+                builder.OpenRegion(13);
+                BuildSection(builder, Sections[index], SectionAnchors[index]);
                 builder.CloseRegion();
             }
             builder.CloseElement();
 
             // Inserted as a markup frame, so the tag is emitted as an element and not shown as
             // text. It adds a break after the container, inside the wrapper.
-            builder.AddMarkupContent(12, "<br>");
+            builder.AddMarkupContent(14, "<br>");
             // Closes the wrapper opened at sequence 3.
             builder.CloseElement();
         }
 
         /// <summary>
-        /// Emits one section as a dark card with a heading and a responsive table. The caller must
-        /// already have opened a region, since the numbering here starts again at 0. Every element
-        /// opened here is closed before it returns, so the caller's open/close pairing stays
-        /// balanced.
-        /// </summary>
-        private static void BuildSection(RenderTreeBuilder builder, AchievementSection section)
+        /// Emits the jump list: one link per section, in card order, labelled with the section's
+        /// Period and pointing at that card's id. The caller must already have opened a region.
+        /// With no sections nothing is emitted, so no empty list appears.
+        /// </summary>
+        private static void BuildNavigation(RenderTreeBuilder builder)
+        {
+            if (Sections.Length == 0)
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "nav");
+            builder.AddAttribute(1, "class", "mb-4");
+            builder.AddAttribute(2, "aria-label", "Achievement periods");
+            builder.OpenElement(3, "ul");
+            builder.AddAttribute(4, "class", "nav nav-pills");
+            for (var index = 0; index < Sections.Length; index++)
+            {
+                // Each link gets its own region, as the rows do in BuildSection.
+                builder.OpenRegion(5);
+                builder.OpenElement(0, "li");
+                builder.AddAttribute(1, "class", "nav-item");
+                builder.OpenElement(2, "a");
+                builder.AddAttribute(3, "class", "nav-link");
+                // The route is included for the same reason as in BackToTopMarkup.
+                builder.AddAttribute(4, "href", $"Achievements#{SectionAnchors[index]}");
+                builder.AddContent(5, Sections[index].Period);
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseRegion();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Emits one section as a dark card with a heading, a responsive table and a link back to
+        /// the page heading. The card carries anchorId as its id so the jump list can target it.
+        /// The caller must already have opened a region, since the numbering here starts again at
+        /// 0. Every element opened here is closed before it returns, so the caller's open/close
+        /// pairing stays balanced.
+        /// </summary>
+        private static void BuildSection(RenderTreeBuilder builder, AchievementSection section, string anchorId)
         {
             builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "card bg-dark");
-            builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", "card-body");
-
-            builder.OpenElement(4, "p");
+            builder.AddAttribute(1, "id", anchorId);
+            builder.AddAttribute(2, "class", "card bg-dark");
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "card-body");
+
+            builder.OpenElement(5, "p");
             // For a Period value P, this yields "UAE National Tennis Team Top Achievements during
             // (P)". It goes through AddContent, so the text is encoded.
-            builder.AddContent(5, $"UAE National Tennis Team Top Achievements during ({section.Period})");
-            builder.CloseElement();
-
-            builder.OpenElement(6, "div");
-            builder.AddAttribute(7, "class", "table-responsive");
-            builder.OpenElement(8, "table");
-            builder.AddAttribute(9, "class", "table table-striped table-hover table-dark");
+            builder.AddContent(6, $"UAE National Tennis Team Top Achievements during ({section.Period})");
+            builder.CloseElement();
+
+            builder.OpenElement(7, "div");
+            builder.AddAttribute(8, "class", "table-responsive");
+            builder.OpenElement(9, "table");
+            builder.AddAttribute(10, "class", "table table-striped table-hover table-dark");
             // The header never changes, so it is written as a single static markup frame. Its
             // "&amp;" is decoded and displays as "&".
-            builder.AddMarkupContent(10, "<thead><tr><th scope=\"col\">#</th><th scope=\"col\">Tournament Name</th><th scope=\"col\">When &amp; Where</th><th scope=\"col\">Result</th></tr></thead>");
-
-            builder.OpenElement(11, "tbody");
+            builder.AddMarkupContent(11, "<thead><tr><th scope=\"col\">#</th><th scope=\"col\">Tournament Name</th><th scope=\"col\">When &amp; Where</th><th scope=\"col\">Result</th></tr></thead>");
+
+            builder.OpenElement(12, "tbody");
             // A section with no rows still renders its card, heading and header row, with an empty
             // body.
             for (var index = 0; index < section.Rows.Count; index++)
             {
                 var row = section.Rows[index];
                 // Like the outer loop, each row gets its own region, so the row's numbers 0 to 9
-                // can repeat on every pass while number 12 marks the row's position in the body.
-                builder.OpenRegion(12);
+                // can repeat on every pass while number 13 marks the row's position in the body.
+                builder.OpenRegion(13);
                 builder.OpenElement(0, "tr");
 
                 builder.OpenElement(1, "th");
@@ -240,14 +359,16 @@
                 // would fall outside the region.
                 builder.CloseRegion();
             }
-            // Closes the body opened at sequence 11.
-            builder.CloseElement();
-
-            // Closes the table opened at sequence 8.
-            builder.CloseElement();
-            // Closes the responsive wrapper opened at sequence 6.
-            builder.CloseElement();
-            // Closes the card body opened at sequence 2.
+            // Closes the body opened at sequence 12.
+            builder.CloseElement();
+
+            // Closes the table opened at sequence 9.
+            builder.CloseElement();
+            // Closes the responsive wrapper opened at sequence 7.
+            builder.CloseElement();
+            // Static link back to the page heading, the last thing inside the card body.
+            builder.AddMarkupContent(14, BackToTopMarkup);
+            // Closes the card body opened at sequence 3.
             builder.CloseElement();
             // Closes the card opened at sequence 0. After this, all six elements opened in this
             // method are balanced.
@@ -255,7 +376,7 @@
 
             // Emitted after the card but still inside the caller's region, so it separates each
             // card from the next. The last card is also followed by one.
-            builder.AddMarkupContent(13, "<br>");
+            builder.AddMarkupContent(15, "<br>");
         }
     }
 }
